The search command in BusinessShowViewModel spells out the same copy, filter and sort sequence separately for each of the ten file categories. Each tab's block differs only in its source, its target collection and its sort field, and that difference is hard to see among the repeated lines. A change to how a search works has to be made ten times, and one missed tab would behave differently from the rest. The shared sequence should exist once, and it should be plain that a search touches one category only. Results, sort order and log messages must stay as they are.

The search command first stores the trimmed keyword in trimKeyWord and SearchKeyword, then goes through ten blocks, one per category. Each block compares CurrentTbSelectedInfoType with a BusinessInfoType value and, on a match, does three things: it copies the category's AllDataFileInfos into listData, passes that list through SearchDataFiles with the keyword, and assigns a newly built AsyncObservableCollection in descending order. Only three facts vary between blocks: which classification supplies the files, which property receives the result, and whether CreateTime or DataSize is the sort key.

The cause of the awkwardness is that those three facts are buried in about thirty near-identical statements. The one difference that matters to a user, that voice notes, audio and documents are sorted by size while the other seven go by time, is a single word at the end of a long line. The existing comments on those blocks exist largely because the code does not make it stand out. Small inconsistencies have also crept in: the wallpaper block passes trimKeyWord where the other nine pass this.trimKeyWord. That one is harmless, but it is the sort of drift that copied code invites.

I want the sequence in one private method that takes the full file set and the sort key and returns the finished collection. Each branch then becomes one assignment that reads as target, source and key. I call it FilterCategoryFiles and make it generic in the key type, because CreateTime and DataSize are probably of different types and I do not want to convert either to a common one. The compiler infers the key type from the lambda, so the branches stay short.

The method returns a collection and leaves the assignment to the caller. Passing the target property in would need a setter delegate for every category, which adds ceremony and hides the assignment a reader is looking for. The property assignment is probably also what tells the view to refresh, so keeping it in plain sight in the command seems right to me.

I also considered a table that maps each category to its source, target and key. That would remove the comparisons altogether, but it needs delegates for both reading and writing, and it has to be built somewhere in the view model. For ten fixed tabs that is more machinery than the problem deserves. A chain of explicit branches can be searched by category name and stepped through in a debugger.

The ten comparisons are independent if statements today, and the comment above them has to explain that only one block runs. All of them test the same value for equality against different enum members, so an else-if chain says the same thing in code. It has one further merit: once a branch has assigned its collection, no later comparison is evaluated, so even a property notification that altered the selected tab part-way could not make a second category run. I do not expect that to happen, but the chain rules it out. When no value matches, still nothing is replaced and the recomputation after the branches goes ahead.

The copying needs some care. Today each block calls ToList on AllDataFileInfos and wraps the result in another List, so the whole file set is copied twice before it is filtered. One copy is enough to keep SearchDataFiles away from the category's own list. I keep that one copy because I would have to check whether SearchDataFiles removes items from its argument or builds a new list, and the copy makes the answer irrelevant. The second copy protects nothing, since nobody else holds the intermediate list.

Take the wallpaper tab with three files created on 1, 5 and 3 March, and suppose the keyword matches the first two. Under the present lines, listData starts with all three, SearchDataFiles leaves the files of 1 and 5 March, and OrderByDescending on CreateTime puts 5 March before 1 March in WallPaperInfoFiles. With the shared method the same three files go in as allFiles, one copy is filtered to the same two, and the key m.CreateTime gives 5 March and then 1 March. The two-item collection is again a new object assigned to the same property.

For the audio tab, suppose three files with DataSize 10, 300 and 40 all match. The present block sorts on DataSize and lists 300, 40, 10. The new branch passes m => m.DataSize, and the method sorts descending on that key, so the order is 300, 40, 10 again. Files of equal size keep their relative order in both cases, because OrderByDescending is a stable sort and the input sequence is the same.

A search that matches nothing gives an empty collection before and after, not null, provided SearchDataFiles returns an empty list in that case, as it probably does. The local listData that starts as null has no further purpose once the branches no longer share it, so it moves into the method, where it always holds a value. That also takes away the impression that some later step might have to cope with a null list.

The keyword is read from the trimKeyWord field inside the method and is not passed in. The command sets that field before the first branch, so the value is the one just typed. A parameter would be purer, but every call would pass the same field, which brings back a little of the repetition I am trying to remove. The logger calls in the wallpaper and images branches stay where they are, with their texts unchanged. Eight tabs do not log, and evening that out would be a separate decision.

The comments have to move with the code. The explanation that every search starts from all files, so a shorter keyword can bring rows back, applies to every category and belongs on the shared method, not in the wallpaper block. The remark about separate if statements becomes false and needs rewording. The notes about size ordering in the voice, audio and document branches remain true, and they now sit directly above the key they describe.

Nothing public changes. SearchDataCommand keeps its name and its parameter, and elsewhere in the program a view's code-behind executes it with the text of its search box, which works exactly as before. The new method is private, so other files have no reason to depend on it. The class is partial, though, so I still have to check that no other part already declares a method with that name and signature.

A test should pin the per-category wiring, because a wrong source or target is the most likely slip when ten branches are rewritten. For each BusinessInfoType value it should fill the matching classification with a few distinct files, run the command, and assert that only the matching collection has been replaced and is in the expected order, with differing times and sizes so the two keys cannot be confused. A second case should search with a narrow keyword and then a broader one, and check that the hidden rows return and that AllDataFileInfos still holds every file.

@@ -59,91 +59,66 @@
                     // The trimmed keyword is stored both in trimKeyWord, which the filter calls
                     // below read, and in SearchKeyword.
                     SearchKeyword = this.trimKeyWord = this.trimKeyWord.TrimEnd(' ');
-                    List<BusinessDataInfo> listData = null;
-                    // These are separate if statements, but only the block whose enum value equals
-                    // CurrentTbSelectedInfoType runs, so a search replaces only the active tab's
+                    // At most one branch runs, the one whose enum value equals
+                    // CurrentTbSelectedInfoType, so a search replaces only the active tab's
                     // collection. Other tabs keep whatever filtered content they last had. If no
                     // value matches, nothing is replaced, but the counts and the check state below
                     // are still recomputed.
                     if (CurrentTbSelectedInfoType == (int)BusinessInfoType.WallPaperInfoType)
                     {
                         logger.Info("Business Search WallPaperInfoType Key===>" + this.trimKeyWord);
-                        // The list is rebuilt from the classification's full AllDataFileInfos each
-                        // time, so every search starts from all files and not from the previous
-                        // filtered result. A later, shorter keyword can therefore bring back rows
-                        // an earlier search hid.
-                        listData = new List<BusinessDataInfo>(WallPaperClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, trimKeyWord);
                         // A new collection is assigned instead of changing the old one in place,
                         // ordered newest CreateTime first.
-                        WallPaperInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.AnimatedGifsInfoType)
+                        WallPaperInfoFiles = FilterCategoryFiles(WallPaperClassification.AllDataFileInfos, m => m.CreateTime);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.AnimatedGifsInfoType)
                     {
                         // Same copy, filter and replace steps as the wallpaper block, for animated
                         // GIFs, ordered by CreateTime.
-                        listData = new List<BusinessDataInfo>(AnimatedGifsClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        AnimatedGifsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ImagesInfoType)
+                        AnimatedGifsInfoFiles = FilterCategoryFiles(AnimatedGifsClassification.AllDataFileInfos, m => m.CreateTime);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ImagesInfoType)
                     {
                         logger.Info("Business Search ImagesInfoType Key===>" + this.trimKeyWord);
-                        listData = new List<BusinessDataInfo>(ImagesClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        ImagesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ProfilePhotosInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(ProfilePhotosClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        ProfilePhotosInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ReplyAttachmentsInfoType)
+                        ImagesInfoFiles = FilterCategoryFiles(ImagesClassification.AllDataFileInfos, m => m.CreateTime);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ProfilePhotosInfoType)
+                    {
+                        ProfilePhotosInfoFiles = FilterCategoryFiles(ProfilePhotosClassification.AllDataFileInfos, m => m.CreateTime);
+
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.ReplyAttachmentsInfoType)
                     {
                         // Reply attachments follow the same steps and are ordered newest first by
                         // CreateTime.
-                        listData = new List<BusinessDataInfo>(ReplyAttachmentsClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        ReplyAttachmentsInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.StickersInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(StickersClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        StickersInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.VoiceNotesInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(VoiceNotesClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
+                        ReplyAttachmentsInfoFiles = FilterCategoryFiles(ReplyAttachmentsClassification.AllDataFileInfos, m => m.CreateTime);
+
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.StickersInfoType)
+                    {
+                        StickersInfoFiles = FilterCategoryFiles(StickersClassification.AllDataFileInfos, m => m.CreateTime);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.VoiceNotesInfoType)
+                    {
                         // Voice notes are ordered by DataSize, largest first, unlike the
                         // image-like categories above, which sort by CreateTime.
-                        VoiceNotesInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.DataSize));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.VideoInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(VideoClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
-                        VideoInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.CreateTime));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.AudioInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(AudioClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
+                        VoiceNotesInfoFiles = FilterCategoryFiles(VoiceNotesClassification.AllDataFileInfos, m => m.DataSize);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.VideoInfoType)
+                    {
+                        VideoInfoFiles = FilterCategoryFiles(VideoClassification.AllDataFileInfos, m => m.CreateTime);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.AudioInfoType)
+                    {
                         // Audio also sorts by DataSize descending, so the biggest file is listed
                         // first.
-                        AudioInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.DataSize));
-                    }
-                    if (CurrentTbSelectedInfoType == (int)BusinessInfoType.DocumentInfoType)
-                    {
-                        listData = new List<BusinessDataInfo>(DocumentClassification.AllDataFileInfos.ToList());
-                        listData = SearchDataFiles(listData, this.trimKeyWord);
+                        AudioInfoFiles = FilterCategoryFiles(AudioClassification.AllDataFileInfos, m => m.DataSize);
+                    }
+                    else if (CurrentTbSelectedInfoType == (int)BusinessInfoType.DocumentInfoType)
+                    {
                         // Documents sort by DataSize descending as well, which makes this the
                         // third and last size-ordered category.
-                        DocumentInfoFiles = new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(m => m.DataSize));
+                        DocumentInfoFiles = FilterCategoryFiles(DocumentClassification.AllDataFileInfos, m => m.DataSize);
                     }
                     // All ten totals are refreshed, not only the active one. Inactive tabs just
                     // re-read their current collections, so each total always equals the row count
@@ -170,6 +145,21 @@
 
         #region Internal Methods
         /// <summary>
+        /// Returns the files of one category that match trimKeyWord as a new collection, ordered
+        /// descending by orderKey. The caller passes the category's full file set, so every search
+        /// starts from all files and not from the previous filtered result. A later, shorter
+        /// keyword can therefore bring back rows an earlier search hid.
+        /// </summary>
+        private AsyncObservableCollection<BusinessDataInfo> FilterCategoryFiles<TKey>(
+            IEnumerable<BusinessDataInfo> allFiles, Func<BusinessDataInfo, TKey> orderKey)
+        {
+            // SearchDataFiles is given a copy, so it never works on the category's own file set.
+            List<BusinessDataInfo> listData = new List<BusinessDataInfo>(allFiles);
+            listData = SearchDataFiles(listData, this.trimKeyWord);
+            return new AsyncObservableCollection<BusinessDataInfo>(listData.OrderByDescending(orderKey));
+        }
+
+        /// <summary>
         /// Sets AllDataCheckState to false when nothing is selected, to true when the selected
         /// entries cover visibCount, and to null for a partial selection. When the list length
         /// matches visibCount it decides on the flags alone; otherwise it counts the selected
